The service always applies the mode 3 offsets on AC power and the mode 1 offsets on battery. Offsets for modes 2 and 4 are read from the configuration at start, but nothing ever uses them. A machine owner who wants a milder or stronger profile on either power source has no way to choose one. The AC and battery modes should be settable in the service's existing registry key. A missing, unreadable or out-of-range setting should keep today's 3 and 1, and a setup tool should be able to make the service pick up new choices without a restart.

Today the timer handler, BehaviorStatusTimer_Elapsed, makes a single decision. If IsACPowerStatus() is true it passes TurboGearModeForGPU[3] to ConfigureTuningValue, and otherwise it passes TurboGearModeForGPU[1]. Those two indexes are literals. LoadConfigureFile still loops TurboMode from 1 to 4, selects each mode and fills every slot whenever g_SupportGPUTuning is set. So the offsets for modes 2 and 4 are parsed, logged and stored, but nothing on the AC or battery path ever reads them. That is the gap: the data for four profiles is already in memory, and the policy that picks two of them is fixed in code.

The service already keeps its user-facing switches in one place. That place is the HKLM key in g_stringASUSGPUReg, read through the 64-bit view, which holds EnableOC and IsEnableLog. The natural home for the mode choice is two more DWORD values in that key. I name them ACTurboGearMode and DCTurboGearMode, because users or a setup tool have to write them under exactly those names. I considered adding custom commands for modes 2 and 4, next to the existing 161 and 163. That would only apply a mode once. The next power status change or device arrival restarts the timer, and the handler would fall back to 3 or 1. The choice has to live in the policy the timer uses, not in a one-shot command.

The reader follows IsEnableNormalLog closely. It opens the base key and the subkey, calls GetValue with the default as the fallback, casts to int and swallows any exception. One thing differs: the result is checked against the 1 to 4 range, and anything outside it falls back to the caller's default. This matters more here than for the log flag. The value becomes an array index into TurboGearModeForGPU. That array has five slots with slot 0 left null, so a stored 0 would give a null reference and a stored 5 would throw IndexOutOfRange inside a timer callback. Clamping at read time means the timer never has to check.

I keep the defaults, 3 for AC and 1 for battery, as named constants. The fields are initialized from them, so the behaviour is unchanged even if the read never runs. The constants sit beside the new fields rather than in the timer, so the fallback and the initial value cannot drift apart. I make the reader protected rather than private. The service class is already subclassed by a test service that calls OnStart and OnStop, and a test can then call the reader with an arbitrary value name and default.

A small wrapper reads both values and logs the result in the same "Support TurboGear Mode : ... OverClock Type : ..." style that LoadConfigureFile uses. OnStart calls it right after it takes the EnableOC flag and logs it. By then Logger.init has run when logging is enabled, so the chosen modes end up in the log file. I read the modes even when EnableOC is off. The read is cheap, and command 0xFF can turn tuning on later. If setup then succeeds, the timer uses whatever was read.

The existing comment in OnStart says the EnableOC flag is read only there. That stays true, because I do not touch how EnableOC is read. For the modes, I want a setup tool to be able to change them without restarting the service. Custom command 0xFF is already the "enable and reapply" entry point. It sets IsEnableGPUOC, runs StartToOverclock if needed and restarts the timer a second later. Re-reading the mode preferences at the top of that branch means a tool can write the new values, send 0xFF, and see them applied on the next tick. I update the CustomCommand summary to say so. Commands 161 and 163 stay as explicit "apply mode 1" and "apply mode 3" commands. They name a mode directly and should not be redirected by the preference.

The timer handler changes only its indexes. It uses TurboGearModeForGPU[g_ACTurboGearMode] on AC and TurboGearModeForGPU[g_DCTurboGearMode] otherwise. I keep the "Is AC - Processor Offset" and "Is DC - Processor Offset" log texts as they are, so anything that scans the log still matches. The mode numbers themselves are logged when the preferences are loaded. The summary on the handler no longer says "mode 3" and "mode 1" as facts. It now says those are the defaults and the registry can override them. The header comment at the top of the file also says start reads "a registry flag", so I widen it to mention the mode values too.

Concurrency is benign. The timer fires on a thread-pool thread, while 0xFF arrives on the control handler thread. The two fields are plain ints, and writing an int is atomic. At worst a tick that races the reload uses the old mode once, and the restart that 0xFF triggers applies the new one a second later.

Here are some example values. Suppose the machine is on AC and the key holds ACTurboGearMode = 4. Today the timer passes TurboGearModeForGPU[3] to the library. Afterwards the reader returns 4, g_ACTurboGearMode is 4, and the mode 4 offsets go out, for instance ProcessorOffset 150 and MemoryOffset 300 if the configuration parsed those strings. Now suppose the key holds DCTurboGearMode = 7 and the machine is on battery. The reader sees 7, rejects it as outside 1 to 4, returns the default of 1, and the handler applies TurboGearModeForGPU[1], just as it does today. A REG_SZ value of "2" fails the int cast, lands in the catch and also yields the default. When neither value exists, both modes stay 3 and 1, and the service behaves exactly as before.

Other edge cases need no work. When g_SupportGPUTuning is false, TurboGearModeForGPU is null, but the timer handler already checks that flag before indexing, so the new indexes are only reached when all four slots are filled. A value that has the right type but is out of range can never reach the array, because range checking happens inside the reader. The reader does not close the subkey if the cast throws. That matches IsEnableNormalLog, and the handle is reclaimed by the finalizer either way.

A test should pin the fallback rules of ReadTurboGearModePreference. It should return the default for a value name that does not exist, the stored number for 1 through 4, and the default for 0 and for 5. It would probably go through a scratch value under the service key, since the reader always targets that key. A second check should confirm that the defaults alone reproduce today's AC 3 and battery 1 selection.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows service that applies GPU clock offsets from a tuning configuration, using one
- * offset pair on AC power and another on battery. On start it reads a registry flag. When the flag
+ * offset pair on AC power and another on battery. On start it reads a registry flag and the tuning
+ * modes to use on AC power and on battery, which default to modes 3 and 1. When the flag
  * is on, it loads offsets for modes 1 to 4, initializes the tuning library and arms a one-shot,
  * one-second timer whose handler applies the offsets. A native control handler, registered by the
  * service itself, receives power source changes, arrivals and removals of one device interface
@@ -82,6 +83,15 @@
         private int g_SupportTurboGearMode;
         private int g_OverClockType;
         /// <summary>
+        /// Tuning modes the timer applies on AC power and on battery. They start at the defaults
+        /// and are replaced by the ACTurboGearMode and DCTurboGearMode registry values when those
+        /// hold a mode number from 1 to 4.
+        /// </summary>
+        private const int DefaultACTurboGearMode = 3;
+        private const int DefaultDCTurboGearMode = 1;
+        private int g_ACTurboGearMode = DefaultACTurboGearMode;
+        private int g_DCTurboGearMode = DefaultDCTurboGearMode;
+        /// <summary>
         /// Keeps the native control handler delegate referenced for the service's lifetime, so the
         /// garbage collector cannot reclaim it while native code can still call it.
         /// </summary>
@@ -222,6 +232,48 @@
             }
             return iIsEnable == 1;
         }
+
+        /// <summary>
+        /// Reads a tuning mode number from the named DWORD value under the service key. A missing
+        /// key or value, a value of another type, a failed read or a number outside 1 to 4 yields
+        /// defaultMode.
+        /// </summary>
+        protected int ReadTurboGearModePreference(string valueName, int defaultMode)
+        {
+            int iMode = defaultMode;
+            try
+            {
+                RegistryKey regKeyMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                if (regKeyMachine != null)
+                {
+                    RegistryKey g_rkExecutedSW = regKeyMachine.OpenSubKey(g_stringASUSGPUReg);
+                    if (g_rkExecutedSW != null)
+                    {
+                        iMode = (int)g_rkExecutedSW.GetValue(valueName, defaultMode);
+                        g_rkExecutedSW.Close();
+                    }
+                    regKeyMachine.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                iMode = defaultMode;
+            }
+            // The mode is used as an index into TurboGearModeForGPU, whose slots 1 to 4 are filled.
+            if (iMode < 1 || iMode > 4)
+                iMode = defaultMode;
+            return iMode;
+        }
+
+        /// <summary>
+        /// Refreshes the AC and battery tuning modes from the registry and logs the result.
+        /// </summary>
+        private void LoadTurboGearModePreference()
+        {
+            g_ACTurboGearMode = ReadTurboGearModePreference("ACTurboGearMode", DefaultACTurboGearMode);
+            g_DCTurboGearMode = ReadTurboGearModePreference("DCTurboGearMode", DefaultDCTurboGearMode);
+            Logger.log_info(string.Format("AC TurboGear Mode : {0}  DC TurboGear Mode : {1} ", g_ACTurboGearMode, g_DCTurboGearMode), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
         public Service1()
         {
             InitializeComponent();
@@ -246,6 +298,8 @@
             // until the next start.
             IsEnableGPUOC = EnableGPUOC;
             Logger.log_info("Is Enable GPU OC - " + IsEnableGPUOC, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            // The AC and battery mode preferences are read here and again on custom command 0xFF.
+            LoadTurboGearModePreference();
             if (IsEnableGPUOC == true)
             {
                 StartToOverclock();
@@ -399,9 +453,10 @@
         }
 
         /// <summary>
-        /// Applies the mode 3 offsets on AC power and the mode 1 offsets otherwise. It does so only
-        /// while tuning is enabled and supported and the library exists, and it runs once per timer
-        /// start.
+        /// Applies the offsets of the AC tuning mode on AC power and of the battery tuning mode
+        /// otherwise; these default to modes 3 and 1 unless the registry selects others. It does so
+        /// only while tuning is enabled and supported and the library exists, and it runs once per
+        /// timer start.
         /// </summary>
         private void BehaviorStatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -411,13 +466,13 @@
             {
                 if (IsACPowerStatus() == true)
                 {
-                    g_GPUTuningControlHelper.ConfigureTuningValue(TurboGearModeForGPU[3].ProcessorOffset, TurboGearModeForGPU[3].MemoryOffset);
-                    Logger.log_info("Is AC - Processor Offset :  " + TurboGearModeForGPU[3].ProcessorOffset + " Memory Offset : " + TurboGearModeForGPU[3].MemoryOffset, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    g_GPUTuningControlHelper.ConfigureTuningValue(TurboGearModeForGPU[g_ACTurboGearMode].ProcessorOffset, TurboGearModeForGPU[g_ACTurboGearMode].MemoryOffset);
+                    Logger.log_info("Is AC - Processor Offset :  " + TurboGearModeForGPU[g_ACTurboGearMode].ProcessorOffset + " Memory Offset : " + TurboGearModeForGPU[g_ACTurboGearMode].MemoryOffset, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 }
                 else
                 {
-                    g_GPUTuningControlHelper.ConfigureTuningValue(TurboGearModeForGPU[1].ProcessorOffset, TurboGearModeForGPU[1].MemoryOffset);
-                    Logger.log_info("Is DC - Processor Offset :  " + TurboGearModeForGPU[1].ProcessorOffset + " Memory Offset : " + TurboGearModeForGPU[1].MemoryOffset, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    g_GPUTuningControlHelper.ConfigureTuningValue(TurboGearModeForGPU[g_DCTurboGearMode].ProcessorOffset, TurboGearModeForGPU[g_DCTurboGearMode].MemoryOffset);
+                    Logger.log_info("Is DC - Processor Offset :  " + TurboGearModeForGPU[g_DCTurboGearMode].ProcessorOffset + " Memory Offset : " + TurboGearModeForGPU[g_DCTurboGearMode].MemoryOffset, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 }
 
             }
@@ -426,10 +481,10 @@
 
         }
         /// <summary>
-        /// Command 0xFF enables tuning, runs setup if it has not yet succeeded, and schedules the
-        /// timer. 177 sets both offsets to zero, 163 applies mode 3 and 161 applies mode 1; these
-        /// three act only after setup succeeded with tuning supported. Any other value is only
-        /// logged.
+        /// Command 0xFF enables tuning, re-reads the AC and battery mode preferences, runs setup if
+        /// it has not yet succeeded, and schedules the timer. 177 sets both offsets to zero, 163
+        /// applies mode 3 and 161 applies mode 1; these three act only after setup succeeded with
+        /// tuning supported. Any other value is only logged.
         /// </summary>
         protected void CustomCommand(int Command)
         {
@@ -437,6 +492,8 @@
             if (Command == 0xFF)
             {
                 IsEnableGPUOC = true;
+                // Lets a setup tool change the AC or battery mode and have it applied without a restart.
+                LoadTurboGearModePreference();
                 if (g_Initialization == false)
                 {
                     StartToOverclock();
